The bitmap that comes with the area measurement is a plain black shape on white. Overlapping passes merge into one blot, so nobody can see where the tool actually runs or where a path begins. A path with a single point leaves no trace at all, and nothing in the picture gives a sense of size. Please make the picture readable: show a 10 mm reference grid that marks the coordinate origin, the course of the tool inside the cut, and the start of every path. The bitmap keeps its size, and the measured area must not change.

The picture and the measurement are the same thing today. OnPaint clears to white, strokes every path with a black pen of diameter times scale factor, and GetAreaInMM2 counts the pixels of that rendering whose red value is below 64. The bitmap left over afterwards is what AreaCalc hands on through its own BitmapArea property, so whoever looks at it sees a rendering made for counting and not for reading.

That explains what is missing. With a solid pen as wide as the tool, two passes lying side by side or on top of each other become one black surface, and neither direction nor starting point survives. A path with one point never enters the drawing loop, so it is absent from the image without any hint that it was in the list. There is also no scale, so a shape 60 pixels wide says little unless the factor is known.

The tempting route is to add the decorations to OnPaint and leave everything else alone. That breaks the number. An orange line has a red value of 255, so every centre line pixel drops out of the count. Even a pale grid underneath does harm, because anti-aliased edge pixels blend with whatever is below them. A pixel covered to 72 percent comes out at roughly 71 over white and is not counted, but at roughly 59 over light grey with red 211, which is below 64 and is counted.

So the count has to finish on the plain rendering before any guide is drawn. I keep the first pass as it is and render a second time into the same bitmap once the loops are done, with a flag, m_bDrawGuides, that OnPaint consults. The flag goes back to false right after the second rendering, so the next measurement starts plain and an ordinary repaint of the control looks as it does now. The extra cost is one more rendering per measurement, which I accept for a clean separation.

Drawing the guides straight onto the bitmap with a Graphics object would also be possible, but the grid belongs under the cut, and at that point the cut is already there. Going through OnPaint again gives the right order for free: white, grid, black cut, then the tool course and start marks on top. It also keeps one single place that knows how a path is stroked.

The grid is anchored to the coordinate origin and not to the corner of the bitmap, because then a line stands for a round coordinate. NormalizePoint places coordinate zero exactly at the offset. With factor 3 the step is 30 pixels, and with an offset of 78 the first line falls at 78 % 30 = 18, followed by 48, 78 and 108. The line at 78 is the origin and gets the blue pen. A point at 10000 lands on 108, which is precisely the next grid line. Today the same bitmap has nothing but white, black or the greys of anti-aliased edges at those columns.

If the offset is negative, the remainder is negative or zero, so the loop starts at or just outside the left or top edge and still reaches every visible line. The origin is then outside the picture and no blue line appears, which is correct. A factor of zero would make the step zero, but the guides are only drawn after a bitmap has been created and counted, and a zero-sized bitmap cannot be created in the first place.

Thin tools need some care. A 6 mm tool at factor 3 gives an 18 pixel cut, and a one pixel orange line inside it is easy to read. A 1 mm tool at the same factor gives 3 pixels, where the line would cover a good part of the cut, so I leave it out below 4 pixels. The start mark, a green dot 5 pixels across, is always drawn. That is also what makes a path with a single point visible. It still contributes nothing to the area; whether it should is a different question, and I do not want to answer it through a display change.

The visible difference for callers is the content of the bitmap: it now contains grey, blue, orange and green pixels besides the black and white ones. It is probably shown or saved for a person to look at, but it still has to be checked that nobody counts its pixels a second time. Its dimensions stay, since the second pass draws into the same object, and the returned value is computed from the count taken beforehand.

A test should measure the same path list twice on one instance and expect equal results, which proves that the flag is reset. It should also compare the result with a count of dark pixels from a plain rendering, check for a blue pixel on an uncovered stretch of the origin column, and confirm that a list with one single-point path returns zero while its bitmap shows a green dot at that position.

@@ -2,7 +2,8 @@
  * Renders the collected T1 paths and measures the area they cover. GetAreaInMM2 sizes the control
  * from the bounds, adds a margin of one tool diameter on each side, and draws the control into a
  * bitmap through OnPaint with a pen as wide as the tool. It then counts dark pixels and divides by
- * the squared scale.
+ * the squared scale. After the count the bitmap is rendered again with guides for the viewer: a
+ * 10 mm grid, the course of the tool and a mark at the start of each path.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,13 @@
         private int m_nYOffset = 0;
         private int m_nFactorScaleMMtoPixel = 0;
 
+        private const int GridStepMM = 10;
+        // In a cut narrower than this the line for the tool course would hide the cut itself.
+        private const float MinCutPixelsForLine = 4f;
+        private const float StartMarkPixels = 5f;
+        // True only while the bitmap is rendered for the viewer, never while pixels are counted.
+        private bool m_bDrawGuides = false;
+
         public PaintBox(float fDiameterT1, int nFactorScaleMMtoPixel) : base()
         {
             m_fDiameterT1 = fDiameterT1;
@@ -37,15 +45,54 @@
             // and each path covers the width the tool cuts.
             Pen pen = new Pen(System.Drawing.Color.Black, m_fDiameterT1 * m_nFactorScaleMMtoPixel);
             pe.Graphics.Clear(Color.White);
+            if (m_bDrawGuides)
+                DrawGrid(pe.Graphics);
             foreach (List<PointF> listPointF in m_listAreas)
             {
                 PointF point1 = NormalizePoint(listPointF[0]);
-                // A path with one point draws nothing.
+                // A path with one point covers nothing, only the guides show its start mark.
                 for (int i = 1; i < listPointF.Count; i++)
                 {
                     PointF point2 = NormalizePoint(listPointF[i]);
                     pe.Graphics.DrawLine(pen, point1, point2);
                     point1 = point2;
+                }
+            }
+            if (m_bDrawGuides)
+                DrawToolCourse(pe.Graphics);
+        }
+        // Grid lines stand for multiples of 10 mm, the blue ones for coordinate zero. Factor 3 with
+        // an offset of 78 gives lines at 18, 48, 78 (zero), 108 and so on.
+        private void DrawGrid(Graphics graphics)
+        {
+            int nStep = GridStepMM * m_nFactorScaleMMtoPixel;
+            using (Pen penGrid = new Pen(Color.LightGray))
+            using (Pen penOrigin = new Pen(Color.SteelBlue))
+            {
+                for (int x = m_nXOffset % nStep; x < Width; x += nStep)
+                    graphics.DrawLine(x == m_nXOffset ? penOrigin : penGrid, x, 0, x, Height);
+                for (int y = m_nYOffset % nStep; y < Height; y += nStep)
+                    graphics.DrawLine(y == m_nYOffset ? penOrigin : penGrid, 0, y, Width, y);
+            }
+        }
+        // Draws the course of the tool centre inside the cut and a dot where each path starts.
+        private void DrawToolCourse(Graphics graphics)
+        {
+            bool bDrawLine = m_fDiameterT1 * m_nFactorScaleMMtoPixel >= MinCutPixelsForLine;
+            using (Pen penCourse = new Pen(Color.Orange))
+            {
+                foreach (List<PointF> listPointF in m_listAreas)
+                {
+                    PointF pointStart = NormalizePoint(listPointF[0]);
+                    PointF point1 = pointStart;
+                    for (int i = 1; bDrawLine && i < listPointF.Count; i++)
+                    {
+                        PointF point2 = NormalizePoint(listPointF[i]);
+                        graphics.DrawLine(penCourse, point1, point2);
+                        point1 = point2;
+                    }
+                    graphics.FillEllipse(Brushes.LimeGreen, pointStart.X - StartMarkPixels / 2f,
+                        pointStart.Y - StartMarkPixels / 2f, StartMarkPixels, StartMarkPixels);
                 }
             }
         }
@@ -88,6 +135,11 @@
                         fArea++;
                 }
             }
+            // The count is done, so the same bitmap can now be rendered with the guides. They would
+            // falsify the count, because they recolour covered pixels and darken blended edges.
+            m_bDrawGuides = true;
+            DrawToBitmap(m_bitmap, new Rectangle(0, 0, Width, Height));
+            m_bDrawGuides = false;
             // Each mm² covers factor² pixels, so 900 dark pixels at factor 3 give 100 mm².
             return fArea / m_nFactorScaleMMtoPixel / m_nFactorScaleMMtoPixel;
         }
